Playing an animation that repeats and runs an action after every pass only works for a SpriteStudio root prefab, and only with the first animation in its package. PlayOnce with an action and a loop flag should also accept an animation name, and should work from a control prefab or a Resources path too, so screens can repeat any named motion. Existing calls must behave as they do now.

The PlayOnce overload that takes an action and a loop flag has no parameter for an animation name. It calls the general PlayOnce with a literal null in the name position, so whoever uses it always gets the default animation of the package. The same mode does not exist for a control prefab or a Resources path: the path form takes closeAfterPlay and a callback but no loop flag, and PlayLoop takes only a prefab and a position, or a name as well, or a path with a name and a position, with no action. A screen that wants a named motion to repeat and react on each pass has no single call for it.

The need is really just one value that gets dropped on the way through, so I keep the existing signature and let it forward to a named version with null. The condition on loop and baseObject, and the block under it, operate on the holder alone, not on the prefab kind. That makes them a natural private step which accepts a holder and the loop flag and returns the holder, and all three sources can share it. The alternative is an optional action on PlayLoop, but that mode probably relies on the player's own endless playback and never reaches an end handler, so an action there would need different machinery. Building on PlayOnce keeps one meaning for repeating with an action.

Take a root prefab, the name "idle" and loop true. Under the present lines the name cannot be expressed: the call goes out as null with deleteAfterPlay false, and the default animation repeats. Under the new lines "idle" reaches the general PlayOnce, again with deleteAfterPlay false, and the holder then goes through the restart step. With loop false, deleteAfterPlay is true, the restart step does nothing and the holder comes back as it is. An old call without a name still sends null and the same flag, so its result does not move.

A name that does not exist gives a null holder, and the existing condition already skips that case, so the caller simply receives null. Overload resolution stays clear because the new forms put the action before the bool, while the existing five-argument forms have the bool first. Callers such as the login bonus and battle turn screens pass a bool followed by a lambda, so they keep binding where they do today. One difference is worth a comment: from a control prefab the action receives the end handler's object argument, in line with the other control prefab variants, and not necessarily the holder.

A test should pin down that a named animation repeats under its own name, with the action firing once per pass, from each of the three sources. It should also cover an unknown name returning null with loop true, and the unnamed overload still playing the default animation. The restart itself probably replays whichever animation is current; that still has to be checked with a name that is not first in its package.

@@ -94,6 +94,22 @@
         return PlayOnce(motionControlPrefab, animationName, position, closeAfterPlay, callBack);
     }
 
+    /// <summary>
+    /// loopなら止めるまで始めから繰り返し(一回りごとにactionを呼ぶ)、でなければ一回再生して消す
+    /// </summary>
+    public GameObject PlayOnce(GameObject controlPrefab, string animationName, Vector3 position, Action<GameObject> action, bool loop)
+    {
+        // The action receives the end handler's object argument, as in the other control prefab
+        // variants.
+        return RestartOnPlayEnd(PlayOnce(controlPrefab, animationName, position, !loop, action), loop);
+    }
+
+    public GameObject PlayOnce(string motionControlPrefabPath, string animationName, Vector3 position, Action<GameObject> action, bool loop)
+    {
+        GameObject motionControlPrefab = Resources.Load(motionControlPrefabPath) as GameObject;
+        return PlayOnce(motionControlPrefab, animationName, position, action, loop);
+    }
+
     public GameObject PlayLoop(GameObject controlPrefab, Vector3 position)
     {
         return PlayLoop(controlPrefab, null, position);
@@ -207,8 +223,19 @@
     /// </summary>
     public GameObject PlayOnce(Script_SpriteStudio_Root prefab, Vector3 position, Action<GameObject> action, bool loop)
     {
+        return PlayOnce(prefab, null, position, action, loop);
+    }
+
+    public GameObject PlayOnce(Script_SpriteStudio_Root prefab, string animationName, Vector3 position, Action<GameObject> action, bool loop)
+    {
         // In loop mode deleteAfterPlay is false, so the holder survives each pass.
-        GameObject baseObject = PlayOnce(prefab, null, position, !loop, action);
+        return RestartOnPlayEnd(PlayOnce(prefab, animationName, position, !loop, action), loop);
+    }
+
+    // Shared by the PlayOnce variants that take a loop flag. Returns the holder it was given, and
+    // leaves it untouched when loop is false.
+    private GameObject RestartOnPlayEnd(GameObject baseObject, bool loop)
+    {
         // A null result means the animation was not found, so there is no root to wrap.
         if (loop && baseObject != null)
         {
